Every click on a segment check box runs the bound segments-changed command straight away. A user who ticks four segments in the open menu makes the host do its work four times, although only the last state matters. Let a host choose a short pause, so that a quick run of clicks gives one command run once the clicking stops. Hosts that ask for nothing must keep today's immediate behaviour. A waiting change must not be lost when the user opens the settings, the tool leaves the screen, or the host binds another command or parameter.

The menu is built for several clicks in a row. Its handlers set SegmentsMenuTool.IsOpen back to true precisely so that the drop-down survives a click on its content, and the user can tick one segment after another. The command side does not share that idea: both check-box handlers test SegmentsChangedCommand and execute it inside the click itself, so each intermediate state is announced as if it were final.

How much that costs depends on what the host binds. The command probably refilters or recalculates something for the chosen segments, and then the intermediate runs are wasted and may hold up the next click. I can't settle from here how long a pause is right, or whether a given host wants one at all, so it has to be the host's choice and the default has to be no pause.

That choice fits naturally as a dependency property beside the command and its parameter. SegmentsChangedDelay is a TimeSpan with a default of TimeSpan.Zero, so it can be set in markup or bound like its neighbours. At zero the command still runs inside the click handler, after the same null and CanExecute tests. A host that never sets the property gets the same runs at the same moments.

The obvious alternative is to wait for the menu to close and run the command then. I decide against it because closing is a poor signal in this control. The inner handlers reopen the menu, which suggests that a click on the content can close it for an instant, and a close-based run could then fire in the middle of the work. It would also leave the host's view stale for as long as the user keeps the menu open. A pause in the clicking says more directly that the user is done.

A DispatcherTimer does the waiting. It ticks on the UI thread, so the command runs on the thread it runs on today and nothing needs locking. Each click stops the timer, sets its interval and starts it again, which makes the delay a quiet period and not a fixed window opened by the first click. A user who never pauses for that long postpones the run indefinitely, but with a delay of a fraction of a second I accept that.

Take a delay of 400 ms and clicks at 0, 150 and 300 ms, all with the same command and parameter. The present handlers execute the command three times, at 0, 150 and 300. With the timer, the second and third clicks each restart the wait, and the command executes once, at roughly 700 ms. With the delay left at zero, the same clicks still give three runs at 0, 150 and 300.

Waiting raises a question that immediate execution never had: which command and which parameter should the late run use? If I read the properties at the tick, a host that has switched its bindings meanwhile gets a run for the new object, although the click was made on the old one. So I store the command and the parameter at the click and use that pair later. The parameter is held by reference, so if it is a mutable object the command sees its latest state, which is what the user ended up with.

Storing the pair creates a trap of its own, because a click after a switch would overwrite the waiting pair and the earlier change would vanish. The click handling therefore compares the stored pair with the current one by reference and, if either differs, runs the waiting change first. Suppose the parameter is A at 0 ms and B at a click at 200 ms, again with 400 ms of delay. A runs at 200 and B at about 600, each once. A host whose parameter is a fresh object on every click gets no merging this way, but also never more runs than today, and no value is silently dropped.

The same path covers a command that has been unbound in between. The waiting run goes out with its own command, and then the method returns because there is nothing to schedule. When no command is bound at all, a click still changes only the check box.

Two events should not wait for the timer. The settings click probably leads to a dialog that shows or changes segment data, so the waiting change should be applied before it. WPF raises Click before it executes a button's command, so running the waiting change in SettingsButton_Click puts it ahead of the settings command when that command is bound on the same button. The other event is Unloaded: once the tool leaves the screen, for instance because the host removes it, I run the change then and stop the timer, so that it doesn't tick for a tool nobody sees. One gap remains, since WPF may not raise Unloaded when the whole application shuts down, and a click made within the last moment before that can be lost. I accept that for an option the host turns on knowingly.

The method that runs the waiting change clears the stored pair before it calls Execute. A command may open a modal dialog, which keeps the dispatcher pumping, and another click or an Unloaded could arrive while Execute is still on the stack. With the fields already empty, that second entry finds nothing and cannot run the same change twice. CanExecute is asked at the time of the run, with the same parameter that Execute receives, and a refusal drops the change just as a refused click does now.

The delay needs bounds, because DispatcherTimer.Interval rejects negative values and anything above int.MaxValue milliseconds, and that exception would surface in a click handler far from its cause. A validation callback on the property refuses such values where they are set. So TimeSpan.FromSeconds(-1) and TimeSpan.MaxValue are both turned away, while zero and 400 ms pass.

Both check-box handlers hold the same condition and call, and the waiting logic would double that duplication, so they share one method. The parent handler must still turn the indeterminate state into false before it announces anything, and that order stays: a null IsChecked becomes false first, and only then is the change passed on. The opening comment has to change as well, since it says check-box clicks run the command and that the settings click only fills SettingsCommandParameter; neither is the full story once a delay is set.

Tests need an STA thread and a dispatcher they can pump, with a command that records its parameters. They should pin down one run per click at zero delay, a single run after a burst at a short delay, and the A then B case giving two runs in that order. A settings click and an unload with a change waiting should each give exactly one run, with no second one when the old interval would have elapsed. A refusing CanExecute should give none, and a negative delay should be rejected when it is set.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a ribbon menu tool that holds segment check boxes, a text filter and a settings
  * button. Its dependency properties let the host bind the settings and segments-changed commands,
- * their parameters, an Exercise object and an item-enabled flag. Click handlers inside the menu
- * set IsOpen back to true, so the drop-down stays open while the user works in it. Only a click on
- * the tool itself closes it. Check-box clicks run the bound SegmentsChangedCommand, while the
- * settings click only fills SettingsCommandParameter for the command to use.
+ * their parameters, a delay for the segments-changed command, an Exercise object and an
+ * item-enabled flag. Click handlers inside the menu set IsOpen back to true, so the drop-down stays
+ * open while the user works in it. Only a click on the tool itself closes it. Check-box clicks run
+ * the bound SegmentsChangedCommand, at once by default or, when SegmentsChangedDelay is set, after
+ * the clicks have paused for that long. The settings click runs a waiting change and fills
+ * SettingsCommandParameter for the command to use.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Infragistics.Windows.Ribbon;
 
 namespace BRASATEC.Windows.Data.Segmentation
@@ -23,18 +27,33 @@
         
         public static DependencyProperty SegmentsChangedCommandParameterProperty = DependencyProperty.Register("SegmentsChangedCommandParameter", typeof(object), typeof(SegmentMenuTool));
 
+        /// <summary>
+        /// How long the check-box clicks must pause before SegmentsChangedCommand runs. Defaults to
+        /// zero, which runs the command within each click.
+        /// </summary>
+        public static readonly DependencyProperty SegmentsChangedDelayProperty = DependencyProperty.Register("SegmentsChangedDelay", typeof(TimeSpan), typeof(SegmentMenuTool), new PropertyMetadata(TimeSpan.Zero), IsValidSegmentsChangedDelay);
+
         public static DependencyProperty ExerciseProperty = DependencyProperty.Register("Exercise", typeof(object), typeof(SegmentMenuTool));
 
         /// <summary>
         /// Defaults to false, so the flag reads false until the host sets or binds it.
         /// </summary>
         public static DependencyProperty AreItemsEnabledProperty = DependencyProperty.Register("AreItemsEnabled", typeof(bool), typeof(SegmentMenuTool), new PropertyMetadata(false));
+
+        private readonly DispatcherTimer segmentsChangedTimer = new DispatcherTimer();
+
+        // The command and parameter of the last click that still waits to be run.
+        private ICommand pendingCommand;
+        private object pendingParameter;
 
         #region Constructors
         
         public SegmentMenuTool()
         {
             this.InitializeComponent();
+            segmentsChangedTimer.Tick += (sender, e) => RunPendingSegmentsChange();
+            // A waiting change must not get lost or run late once the tool is off the screen.
+            Unloaded += (sender, e) => RunPendingSegmentsChange();
         }
 
         #endregion
@@ -64,6 +83,12 @@
         {
             get => GetValue(SegmentsChangedCommandParameterProperty);
             set => SetValue(SegmentsChangedCommandParameterProperty, value);
+        }
+
+        public TimeSpan SegmentsChangedDelay
+        {
+            get => (TimeSpan)GetValue(SegmentsChangedDelayProperty);
+            set => SetValue(SegmentsChangedDelayProperty, value);
         }
 
         public object Exercise
@@ -105,18 +130,15 @@
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
             SegmentsMenuTool.IsOpen = true;
+            // The settings must start from the segments the user has already chosen.
+            RunPendingSegmentsChange();
             // Handed on to the settings command, which opens its dialog over this window or tool.
             SettingsCommandParameter = new WindowAndMenuToolObject { Window = Window.GetWindow(this), Tool = this };
         }
         private void SegmentsCheckBox_OnClick(object sender, RoutedEventArgs e)
         {
             SegmentsMenuTool.IsOpen = true;
-            // The command runs only when one is bound and CanExecute accepts the parameter;
-            // otherwise the click changes just the check box.
-            if (SegmentsChangedCommand != null && SegmentsChangedCommand.CanExecute(SegmentsChangedCommandParameter))
-            {
-                SegmentsChangedCommand.Execute(SegmentsChangedCommandParameter);
-            }
+            NotifySegmentsChanged();
         }
         private void SegmentsParentCheckBox_OnClick(object sender, RoutedEventArgs e)
         {
@@ -129,10 +151,62 @@
             {
                 checkBox.IsChecked = false;
             }
-            if (SegmentsChangedCommand != null && SegmentsChangedCommand.CanExecute(SegmentsChangedCommandParameter))
-            {
-                SegmentsChangedCommand.Execute(SegmentsChangedCommandParameter);
-            }
+            NotifySegmentsChanged();
+        }
+
+        /// <summary>
+        /// Runs the bound command for a check-box click, either at once or after the clicks have
+        /// paused for SegmentsChangedDelay.
+        /// </summary>
+        private void NotifySegmentsChanged()
+        {
+            var command = SegmentsChangedCommand;
+            var parameter = SegmentsChangedCommandParameter;
+            // A waiting change belongs to the command and parameter of its own click. If the host
+            // has bound others since, it runs now instead of being replaced by this click.
+            if (!ReferenceEquals(pendingCommand, command) || !ReferenceEquals(pendingParameter, parameter))
+            {
+                RunPendingSegmentsChange();
+            }
+            if (command == null)
+            {
+                return;
+            }
+            pendingCommand = command;
+            pendingParameter = parameter;
+            var delay = SegmentsChangedDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                RunPendingSegmentsChange();
+                return;
+            }
+            // Each click starts the wait over.
+            segmentsChangedTimer.Stop();
+            segmentsChangedTimer.Interval = delay;
+            segmentsChangedTimer.Start();
+        }
+
+        private void RunPendingSegmentsChange()
+        {
+            segmentsChangedTimer.Stop();
+            var command = pendingCommand;
+            var parameter = pendingParameter;
+            // Cleared first, so a command that opens a dialog cannot have its change run twice.
+            pendingCommand = null;
+            pendingParameter = null;
+            // The command runs only when one is waiting and CanExecute accepts the parameter;
+            // otherwise the click changes just the check box.
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        // The bounds are those that DispatcherTimer.Interval accepts.
+        private static bool IsValidSegmentsChangedDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
     }
 }
